When a device drops out, its pane puts "--" in place of every value, but the rest of the display still behaves as if the data were live. A red, bold entry stays red and bold around the dashes. Switching the display unit brings numbers back for a device that is not answering. The dashes also appear when a different device listed for the same pane disconnects. A disconnected device should read as plainly disconnected: no leftover red, and no value until fresh data arrives for that entry. Other devices dropping out should leave the shown one alone.

The disconnected state currently exists only as text. SetDisconnectedDevUIContent walks the items and writes "--" into each Value, and nothing else in the pane remembers that this happened. The other parts of an item, its colour and weight, stay as the last data left them, and any later code that writes Value can replace the dashes without knowing they meant anything.

The colour is the most visible leftover. Take parameter 12, a bit parameter that is not in DispInvertedBoolParams, with the value true. CreateTextUIItems gives it Colors.Red and FontWeights.Bold. When the device disconnects, the present lines change only the text, so the operator sees a bold red "--". That looks like an active condition on a device we know nothing about. With the new lines the same item becomes "--" in black at normal weight.

The unit switch is the more misleading case. UpdateUintSILabel recomputes the value for every convertor-backed control whose convertor reports a unit whenever _device is not null, and disconnecting does not set _device to null. Suppose a convertor-backed parameter 30 shows "25.0" and the device drops out, so it shows "--". If the user then changes units and the convertor reports one, the present code calls GetParamDispValue and puts a number back, probably the last known reading in the new unit. Only the convertor-backed entries come back, so the pane ends up half dashes and half old numbers. Under the new lines parameter 30 gets its new unit label and keeps "--".

The third gap is which device the call refers to. The present check is only whether PaneInfo.DevAddrs contains the address of the device passed in. If a pane lists addresses 1 and 2 and shows device 1, a disconnect for device 2 passes that test and blanks device 1. UpdateDevValue already compares the incoming address with _device.DevInfo.IpAddress and ignores everything else, so the disconnect path should use the same rule. I compare addresses rather than references, because a live sample is matched by address too and the two paths should agree on what the shown device is.

To keep the unit switch from undoing the dashes, the pane has to know which entries are waiting for data. A single disconnected flag is tempting but too coarse. Samples arrive through UpdateDevValue one beginIndex at a time, so after a reconnect some entries are live while others still show dashes. Clearing one flag on the first sample would let the next unit switch revive every other entry; leaving it set would stop live entries from following the unit.

So I keep a set of parameter indexes, _itemsAwaitingSample. Disconnecting adds every key of the item dictionary, and a sample for an index removes that index. Membership means exactly that the item has had no data since the device went away, which is the question UpdateUintSILabel needs answered.

Another route would be to test whether the item's Value equals "--" before recomputing. That needs no new state, but it makes a display string carry meaning, and I would have to check whether the formatting code can ever produce the same text for a connected device. Setting _device to null on disconnect is worse: UpdateDevValue returns early while _device is null, so the samples that should bring the pane back would be discarded.

The set has to follow the life of the items it describes. When AddDev accepts a different device it builds a new dictionary with CreateTextUIItems, and the old indexes would otherwise apply to the new device's entries and freeze their values on a unit switch. UpdatePane has the same problem across layouts, since two layouts can easily use the same parameter index. Both places therefore clear the set. A repeat AddDev with the device already shown does not enter that branch, so it neither clears the set nor refreshes the dashes. That is right, because the call alone does not prove that data is flowing again.

For the colour I want one definition of the highlight. The red and bold rule is currently written out in full in CreateTextUIItems and again in UpdateDevValue, and the disconnect path would add a third copy. I split it into IsHighlightedValue, which decides, and ApplyHighlight, which sets colour and weight together. The decision reduces to comparing the value with whether the parameter is inverted: true on a plain parameter gives true against false, so red; true on an inverted one gives true against true, so black; false on an inverted one gives red; false on a plain one gives black. Those are the same four outcomes as the nested branches.

On disconnect I only touch items that are red at that moment. Forcing black on everything would also overwrite whatever colour ordinary numeric items start with, and nothing in this method says that colour is black. An item that is not red has nothing misleading about it, so leaving it alone is the safer choice, and it avoids a metadata lookup for each entry.

Recovery then works without extra steps. If parameter 12 shows a black "--" and a Boolean sample of true arrives, UpdateDevValue writes the new text, takes 12 out of the set and applies red and bold again. If the sample is false it stays black at normal weight. One corner remains: a bit parameter that receives a sample of some other type gets its text but no recolouring, so it stays black until a Boolean sample comes. Today it would keep the old red instead, and without a Boolean value to judge, black is the more honest of the two.

As for callers, the page passes devices to AddDev and SetDisconnectedDevUIContent and calls UpdateUintSILabel with no arguments; all of those signatures stay as they are. What a caller will notice is the three behaviours described above. The disconnect call also becomes a quiet no-op while no device is shown. The set is not locked. The methods that touch it also change item brushes or labels, so they probably all run on the UI thread already, though that is worth confirming for the path that delivers samples.

I also leave the unit label following the selected unit while the device is away. Holding the label back would leave the pane in the old unit after reconnecting, until someone switched units again, because a sample updates the item and not the label. With "--" beside the new unit nothing false is shown, and the next sample should be formatted in the unit then in force, presumably through the same convertor.

Tests should pin down a few sequences. Disconnecting the shown device with a red entry must give "--", black and normal weight. A unit switch after that must change the label but not the dashes, while an entry that has since received a sample must follow the unit. Disconnecting another listed address must change nothing. Disconnecting, then accepting a different device or loading a new layout, must leave unit switching fully working. Finally, the four combinations of value and inversion should be checked both on first display and on a live sample, since both now rely on the same rule.

@@ -35,6 +35,11 @@
         /// null after UpdatePane; while it is null, UpdateDevValue drops all input.
         /// </summary>
         private Device _device = null;
+        /// <summary>
+        /// Parameter indices whose item shows "--" since the device disconnected and that have had
+        /// no live sample since then. UpdateUintSILabel must not bring their old values back.
+        /// </summary>
+        private HashSet<Int32> _itemsAwaitingSample = new HashSet<Int32>();
 
         #endregion
 
@@ -131,6 +136,7 @@
             {
                 _textUIItemData = CreateTextUIItems(dev);
                 _device = dev;
+                _itemsAwaitingSample.Clear();
                 ResetControlDataContext();
             }
         }
@@ -154,29 +160,29 @@
                 // For example, a true value on an inverted parameter shows black at normal weight.
                 if (itemMeta.IsBits)
                 {
-                    //If set to red
-                    if (!dev.DevMeta.DispInvertedBoolParams.Contains((UInt16)paneItems.Current.Value))
-                    {
-                        item.Foreground.Color = dev.GetBoolValue((UInt16)paneItems.Current.Value) ? Colors.Red : Colors.Black;
-                    }
-                    else
-                    {
-                        item.Foreground.Color = dev.GetBoolValue((UInt16)paneItems.Current.Value) ? Colors.Black : Colors.Red;
-                    }
-                    //Set the Font Weight
-                    if (item.Foreground.Color == Colors.Red)
-                    {
-                        item.FontWeight = FontWeights.Bold;
-                    }
-                    else
-                    {
-                        item.FontWeight = FontWeights.Normal;
-                    }
+                    UInt16 paramIndex = (UInt16)paneItems.Current.Value;
+                    ApplyHighlight(item, IsHighlightedValue(dev, paramIndex, dev.GetBoolValue(paramIndex)));
                 }
                 textUIItemData.Add(paneItems.Current.Value, item);
                 idx++;
             }
             return textUIItemData;
+        }
+        /// <summary>
+        /// Tells whether a bool value is shown highlighted: true normally, false for parameters
+        /// listed in DispInvertedBoolParams.
+        /// </summary>
+        private static Boolean IsHighlightedValue(Device dev, UInt16 paramIndex, Boolean value)
+        {
+            return value != dev.DevMeta.DispInvertedBoolParams.Contains(paramIndex);
+        }
+        /// <summary>
+        /// Shows an item in bold red when highlighted, otherwise in black at normal weight.
+        /// </summary>
+        private static void ApplyHighlight(TextUIItem item, Boolean highlighted)
+        {
+            item.Foreground.Color = highlighted ? Colors.Red : Colors.Black;
+            item.FontWeight = highlighted ? FontWeights.Bold : FontWeights.Normal;
         }
         /// <summary>
         /// Switches the pane to a new layout: clears controls and items, forgets the shown device,
@@ -190,6 +196,7 @@
             if (_textUIItemData.Count != 0)
                 _textUIItemData.Clear();
             _device = null;
+            _itemsAwaitingSample.Clear();
             PaneInfo = paneInfo;
             ProtMeta = ProtocolMetas.GetProtocolMeta(PaneInfo.MetaKey);
             _textUIItemControls = GetTextUIItemControls();
@@ -201,7 +208,8 @@
         {
             // For each convertor-backed control whose convertor reports a unit, shows that unit.
             // When a device is shown, it also recomputes the display value so the number and unit
-            // stay consistent. Controls whose convertor reports no unit keep their current label.
+            // stay consistent, except for items still showing "--" after a disconnect: those wait
+            // for a live sample. Controls whose convertor reports no unit keep their current label.
             if (_uintSIUpdatingItems != null)
             {
                 foreach (TextUIItemControl item in _uintSIUpdatingItems)
@@ -209,7 +217,7 @@
                     if (item.IXConvertor.GetUnit() != String.Empty)
                     {
                         item.UnitLabel.Text = item.IXConvertor.GetUnit();
-                        if (_device!=null)
+                        if (_device!=null && !_itemsAwaitingSample.Contains(item.ParamIndex))
                             _textUIItemData[item.ParamIndex].Value = this._device.GetParamDispValue((UInt16)item.ParamIndex);
                     }
                 }
@@ -238,43 +246,11 @@
                     // rule as CreateTextUIItems. Samples of other types leave the previous colour
                     // and weight.
                     item.Value = UIUtilHelper.GetParamDispContent<T>(devAddr, beginIndex, vals, itemMeta);
+                    _itemsAwaitingSample.Remove(beginIndex);
                     //If Bool parameter
                     if (vals.GetType() == typeof(Boolean))
                     {
-                        //If Bool value is true
-                        if (Convert.ToBoolean(vals))
-                        {
-                            //Check if the display needs to be inverted
-                            if (_device.DevMeta.DispInvertedBoolParams.Contains(beginIndex))
-                            {
-                                item.Foreground.Color = Colors.Black;
-                            }
-                            else
-                            {
-                                item.Foreground.Color = Colors.Red;
-                            }
-                        }
-                        else
-                        {
-                            //Check if the display needs to be inverted
-                            if (_device.DevMeta.DispInvertedBoolParams.Contains(beginIndex))
-                            {
-                                item.Foreground.Color = Colors.Red;
-                            }
-                            else
-                            {
-                                item.Foreground.Color = Colors.Black;
-                            }
-                        }
-                        //Set the Font Weight
-                        if (item.Foreground.Color == Colors.Red)
-                        {
-                            item.FontWeight = FontWeights.Bold;
-                        }
-                        else
-                        {
-                            item.FontWeight = FontWeights.Normal;
-                        }
+                        ApplyHighlight(item, IsHighlightedValue(_device, beginIndex, Convert.ToBoolean(vals)));
                     }
                 }
 
@@ -301,18 +277,30 @@
         #endregion
 
         /// <summary>
-        /// Replaces every shown value with "--" when the pane lists dev's address, keeping colours
-        /// and bindings. It does not check that dev is the device currently shown.
+        /// Replaces every shown value with "--" when dev has the address of the device currently
+        /// shown, keeping the bindings. Red items go back to black at normal weight. Each item then
+        /// waits for its next live sample; a unit change does not bring the old value back.
         /// </summary>
         public void SetDisconnectedDevUIContent(Device dev)
         {
             Int32 devAddr = dev.DevInfo.IpAddress;
+            // The pane may list several devices; only the shown one affects the display.
+            if (_device == null || _device.DevInfo.IpAddress != devAddr)
+            {
+                return;
+            }
             if (this.PaneInfo.DevAddrs.Contains(dev.DevInfo.IpAddress))
             {
                 Dictionary<Int32, TextUIItem>.Enumerator itr = _textUIItemData.GetEnumerator();
                 while (itr.MoveNext())
                 {
-                    itr.Current.Value.Value = "--";
+                    TextUIItem item = itr.Current.Value;
+                    item.Value = "--";
+                    if (item.Foreground.Color == Colors.Red)
+                    {
+                        ApplyHighlight(item, false);
+                    }
+                    _itemsAwaitingSample.Add(itr.Current.Key);
                 }
             }
         }
